Enumerating an ArrayAtom is meant to stop with InvalidOperationException when elements are added or removed partway through. Today that only happens if the number of elements ends up different. Code that removes one atom and adds another inside a foreach carries on silently, and elements are skipped or visited twice. Any removal made through the ArrayAtom being enumerated should make the next step of the enumeration throw, even when the count is back to what it was. Replacing an element in place must stay allowed, and so must clearing an array that is already empty.

The enumerator's only protection against modification is the comparison in MoveNext between mCount, captured in the constructor, and the live mArray.Count. The summary on ArrayAtomEnumerator says that adding or removing elements during enumeration stops it, but the test can only see a net change in size. A removal paired with an addition leaves both sides equal, and the walk goes on over elements that have moved to other positions.

Take an array holding 10, 20 and 30. The first MoveNext moves mIndex to 0 and yields 10. The loop body then calls RemoveAt(0) and appends 40, so the array is now 20, 30, 40. On the next MoveNext, mIndex becomes 1, mCount is 3 and the live count is 3, so nothing is thrown and the item at index 1 is 30. The 20 is never visited, and the caller gets no sign of it.

The opposite order of events causes a repeat. With the same starting array, inserting 5 at the front after the first step and then removing the last element gives 5, 10, 20. The count is again 3, index 1 holds 10, and 10 comes out a second time. For code that rewrites page content or resource lists, a silent skip or repeat is worse than an exception, because the damage only shows up in the output.

The usual remedy is a version number that every mutating member increments. I don't think that is needed here, because the count comparison already does half the work. If the count is the same as at the start and nothing has been removed, then nothing can have been added either, since every addition makes the array longer. So any sequence of changes that preserves the count and still shifts elements must contain at least one removal. Tallying removals and keeping the existing count comparison covers every such case, and the appending and inserting members need no changes.

That leaves two members to deal with, RemoveAt and Clear. I keep a private mRemovals tally on ArrayAtom, exposed to the enumerator through an internal read-only property, RemovalCount. The enumerator records it next to mCount at construction, and MoveNext throws if either value differs. In the first example the tally is 0 when the enumerator is created and 1 after RemoveAt(0), so the second MoveNext throws InvalidOperationException instead of yielding 30. The second example ends the same way, because it too contains one removal.

In RemoveAt the increment belongs after the check on the native result. A result of 0 means nothing was removed and becomes ArgumentOutOfRangeException, and a failed call should not invalidate an enumeration whose elements have not moved. A caller that catches that exception inside its loop can therefore keep going, as it can now.

Clear needs a little more care. Its native return value is ignored, so it cannot say whether anything was there to discard. Clearing an empty array moves nothing, and an enumerator created over an empty array simply returns false from MoveNext after such a call today. I want that to remain so, which means reading Count before the native call and incrementing only when it was above zero. The price is one more native call per Clear, which seems acceptable for an operation that discards the whole array. Clearing a filled array and refilling it to the same size is then caught, which the count comparison alone misses.

Replacing an element in place is deliberately left out of the tally. The enumerator's summary describes it as going unnoticed, and a loop that assigns a new value at the current position is a reasonable thing to write. No other element changes position, so nothing is skipped or repeated. Treating it as a modification would break such loops for no gain.

The tally has one limit worth stating plainly. It lives on the managed wrapper, while the elements live in the native array, and Atom.cs builds a new ArrayAtom around a native atom when the type is an array. Two wrappers can therefore probably refer to the same native array, and a removal made through one is not tallied on the other. The count comparison still reads the native array live, so a net change in size is noticed whichever wrapper made it. Closing the rest of the gap would need shared state per native array or a counter on the native side, which goes well beyond this problem, so I record the limit in the comment on the property.

Reset keeps its present character. It does not capture the count again, and it should not capture the tally again either, so an enumerator that has seen a removal goes on throwing after Reset. That is consistent with how a change in size is treated now, and a caller who wants to start over can ask for a new enumerator. The comment there mentions only the count, so it has to cover removals as well, as do the enumerator's summary and the overview at the top of the file.

Callers will notice one difference. A loop that removes and adds equal numbers of elements through the same ArrayAtom, and until now ran to the end, will throw on its next step. Appending an element and removing it again before the next step falls under this too, although the earlier elements end up where they were. I accept that, because the documented intent is that removals stop the enumeration. The exception type is the one already thrown, still without a message.

Tests should pin down both examples above, expecting InvalidOperationException on the second MoveNext, plus a filled array that is cleared and refilled to its old size. On the permissive side they should show that replacing an element in place lets the loop finish, that a RemoveAt which fails with ArgumentOutOfRangeException leaves the enumeration usable, and that clearing an empty array still lets MoveNext return false. A last case should call Reset after a removal with the count restored and expect MoveNext to keep throwing.

@@ -5,7 +5,8 @@
  * nothing is cached on the managed side. GC.KeepAlive after each call keeps the wrapper reachable
  * until the native call has returned. The IList and ICollection members forward to the typed
  * members, and ArrayAtomEnumerator walks the elements by index while checking that the count has
- * not changed.
+ * not changed and that nothing has been removed. Removals are tallied on the wrapper itself, since
+ * a removal followed by an addition leaves the native count as it was.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,23 @@
     [Description("An Atom containing an array of other Atoms.")]
     internal sealed class ArrayAtom : Atom, IList<Atom>, IList
     {
+        //internal state...
+        private Int32 mRemovals;
+
+        /// <summary>
+        /// The number of calls made through this object that have taken Atoms out of the array.
+        /// </summary>
+        /// <remarks>
+        /// Only removals need a tally. Add and Insert always make the array longer, so if the count
+        /// is unchanged and nothing was removed then nothing was added either. Replacing an Atom in
+        /// place moves no other Atom and is not counted. Removals made through another ArrayAtom
+        /// that wraps the same native array are not seen here.
+        /// </remarks>
+        internal Int32 RemovalCount
+        {
+            get { return mRemovals; }
+        }
+
         //internal methods...
         internal ArrayAtom(NAtom inAtom)
             : base(inAtom)
@@ -250,9 +268,14 @@
         [Description("Removes all Atoms from the array.")]
         public void Clear()
         {
+            // Read before clearing, because an array that is already empty loses nothing and must
+            // not disturb an enumeration.
+            Int32 iCnt = Count;
             // Clearing goes through a native getter call whose return value is ignored; only its
             // effect on the array matters.
             mAtom.get_PropInt32(AtomMethod.ArrayClear, 0);
+            if (iCnt > 0)
+                mRemovals++;
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -330,6 +353,10 @@
             GC.KeepAlive(this);
             if (result == 0)
                 throw new ArgumentOutOfRangeException("index");
+
+            // Tallied only once the native call has succeeded, so a failed removal leaves running
+            // enumerations valid.
+            mRemovals++;
         }
         /// <summary>
         /// Gets an enumerator for the Collection.
@@ -451,10 +478,11 @@
 namespace WebAlvetor.ABCpdf8.Atoms
 {
     /// <summary>
-    /// Walks an ArrayAtom by index. The count is captured at construction and each MoveNext
-    /// compares it with the live count, throwing InvalidOperationException once they differ, so
-    /// adding or removing elements during enumeration stops it; replacing an element in place keeps
-    /// the count equal and goes unnoticed.
+    /// Walks an ArrayAtom by index. The count and the tally of removals are captured at
+    /// construction and each MoveNext compares them with the live values, throwing
+    /// InvalidOperationException once either differs. Adding or removing elements during
+    /// enumeration therefore stops it, even when a removal and an addition cancel out in the count;
+    /// replacing an element in place changes neither value and goes unnoticed.
     /// </summary>
     internal sealed class ArrayAtomEnumerator : IEnumerator<Atom>
     {
@@ -463,12 +491,14 @@
         private ArrayAtom mArray;
         private Int32 mIndex;
         private Int32 mCount;
+        private Int32 mRemovals;
         private Atom mItem;
         public ArrayAtomEnumerator(ArrayAtom col)
         {
             this.mArray = col;
             this.mIndex = -1;
             this.mCount = mArray.Count;
+            this.mRemovals = mArray.RemovalCount;
             this.mItem = null;
         }
 
@@ -503,7 +533,9 @@
             mIndex++;
             mItem = null;
 
-            if (mCount != mArray.Count)
+            // The count alone misses e.g. RemoveAt(0) followed by Add, which leaves it equal but
+            // moves every remaining element down by one; the removal tally catches that.
+            if (mCount != mArray.Count || mRemovals != mArray.RemovalCount)
                 throw new InvalidOperationException();
 
             // e.g. with 3 elements MoveNext yields indexes 0, 1 and 2, then returns false on the
@@ -518,8 +550,8 @@
 
         public void Reset()
         {
-            // Reset does not re-read the count, so once the array has changed size every later
-            // MoveNext still throws.
+            // Reset re-reads neither the count nor the removal tally, so once the array has changed
+            // size or lost an element every later MoveNext still throws.
             mIndex = -1;
             mItem = null;
         }
